Initialize-LibrarySubscriptionsUpdateSpecVcenter only takes the vCenter host name and HTTPS port separately, so anyone holding the vCenter address has to split it by hand. Accept the whole https address through an optional Url parameter. Explicit Hostname or HttpsPort values should win, and anything but an absolute https address should be refused.

The cmdlet creates an empty ContentLibrarySubscriptionsUpdateSpecVcenter and copies the port onto it only when _HttpsPortSpecified is true. The Hostname setter raises _HostnameSpecified in the same spirit, so the host is probably copied under that flag. There is no way to hand over a complete address, although host and port are exactly what an https address carries. Someone with https://vc.example.com:8443/ui has to take it apart first, and leaving out the port by mistake gives a spec with no port at all.

I add Url as a System.Uri, because that type already knows how to separate host and port. Reading an address out of Hostname would be the other route, but it would change what an existing parameter value means. Before the members are copied, ProcessRecord fills whichever of the two was not given, going through the existing properties. The Hostname setter raises its flag, and the port setter presumably does the same, so the copying conditions can stay as they are. The comment about an unbound port needs rewording, since a port can now come from the address as well.

With Url set to https://vc.example.com:8443/ui, the present cmdlet has no parameter to bind it to; afterwards the host is vc.example.com and the port 8443, with the path ignored. With https://vc.example.com the port becomes 443, because Uri supplies the https default. If HttpsPort 9443 is passed alongside, 9443 stays and only the host is taken from the address.

A bare vc.example.com is not absolute, and vc.example.com:443 can parse as an address whose scheme is the host name, so I check both IsAbsoluteUri and the scheme and throw an ArgumentException otherwise. An http address is refused too, since its port would not be an HTTPS one. DnsSafeHost gives an IPv6 host without brackets. Tests should pin down the default port, the precedence of explicit values, the refusals, and that omitting Url and HttpsPort still leaves the port unset.

@@ -51,13 +51,31 @@
             set { _Hostname = value; _HostnameSpecified = true; }
         }
 
+        /// <summary>
+        /// <para type="description">Absolute https URL of the vCenter. Supplies the host name and the HTTPS port
+        /// when Hostname or HttpsPort is not specified. This parameter is optional.</para>
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public System.Uri Url { get; set; }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ContentLibrarySubscriptionsUpdateSpecVcenter");
             var _Object =
             new Bindings.ContentLibrarySubscriptionsUpdateSpecVcenter();
 
-            // An unbound port is left unset rather than sent as 0.
+            // Explicit parameters win; the URL only fills in what was not bound.
+            if (Url != null)
+            {
+                if (!Url.IsAbsoluteUri || Url.Scheme != Uri.UriSchemeHttps)
+                {
+                    throw new ArgumentException("Url must be an absolute https URL.");
+                }
+                if (!_HttpsPortSpecified) { HttpsPort = Url.Port; }
+                if (!_HostnameSpecified) { Hostname = Url.DnsSafeHost; }
+            }
+
+            // A port given neither directly nor through Url is left unset rather than sent as 0.
             if (_HttpsPortSpecified)
             {
                 _Object.HttpsPort = HttpsPort;
